The server tests ask for paged lists but never check the paging. The contacts test asks Customers for offset 0 and limit 1 and only checks that one contact comes back. The other lists are asked for with a limit of 25 and only searched for an entry. A server that ignores the offset, cuts the wrong end of a list or returns too many entries would still pass. For each list the client pages through (contacts, message folders, document categories, resource appointments, task categories and projects), an answer asked for with a limit or an offset should be checked against the same list asked for whole.

Several tests already send paging values, but what they assert does not depend on them. In the contacts test the comment says that offset 0 and limit 1 return only the first contact of the category. The code then only runs Assert.Single on page.Contacts, so "first" is never checked. A stub that returned the last contact, or any one contact, would pass. The message, document, appointment, task and project queries pass PagingLimit = 25 and then use Contains or Single. Those checks hold whether or not the limit was applied, as long as the sample lists are shorter than 25. PagingOffset is sent once, with the value 0, which is the same as not sending it.

The cause is that nothing in the file compares a paged answer with the full list. Every list in the sample data is short, so a limit of 25 changes nothing. A limit of 1 is only checked by count. The fix has to bring in that comparison. The single view of an entry and the model's actions are already covered.

I want one helper that states what a correct page is. Given the whole list, the limited answer and the limit, it maps both lists through a key selector. The page must hold exactly Math.Min(limit, whole.Count) entries, and those entries must be the first ones of the whole list in the same order. Because the helper is generic over the entry type and the key type, it works with Guid-keyed contacts, messages, documents, appointments and tasks, and with projects keyed by ProjectNo. The existing tests tell projects apart by ProjectNo or by Description. A null list counts as empty, so a folder or category that another test has emptied still gives a consistent check.

I prefer this to hard-coding counts from the sample data. The tests in the "Server" collection share one store and change it: the contacts test adds and moves a contact, the documents test adds one to Contracts, and the calendar test marks the offer task done and adds another. Test order inside the class is not fixed, so a count written into a paging test could depend on which test ran first. Both requests inside one paging test run back to back, and the collection's tests do not run in parallel. The whole list and the page therefore see the same state, and the prefix comparison holds whatever ran before.

Comparing order, not only membership, assumes the stub sorts a list before it cuts it. The existing comment that offset 0 and limit 1 give "the first contact" already says that order is part of the contract. Comparing as sets would let a page taken from the wrong end pass, which is the weakness I am fixing.

Contacts are the only list where the offset is actually used. Here I want a real walk through the category. First the test creates two contacts in Customers through the same template-then-New flow the contacts test uses, so the category holds at least two contacts however the sample data and other tests have left it. It reads the whole category, asserts at least two entries, then asks for pages of one at offsets 0, 1, 2 and so on until a page comes back empty. Each page may hold at most one contact. The collected Guids must equal the whole list's Guids in order. After that, an offset of 1 with a limit of 2 must give the contacts after the first, at most two of them, which checks offset and limit together through the same helper.

The walk needs a guard. If the stub ignored PagingOffset, every page would hold the first contact and the loop would never see an empty page. It would then run until the 60-second limit in Run, and the test would end in a TimeoutException that says nothing about paging. So after each page the test asserts that the collected count has not passed the whole list's count. Take Customers holding A, B and C. Today's single check passes with A, with C, or with a stub that ignores the offset. With the walk, a correct stub gives A, B, C and then an empty page, so the walk equals the listing. A stub that ignores the offset gives A, A, A, A, and the guard fails on the fourth page at once. The offset-1, limit-2 request must give B and C.

I also sharpen the existing contacts check rather than leave its comment claiming more than it tests. Assert.Single stays, and a comparison against the unpaged Customers listing follows, so the single contact must be the one the listing starts with.

For message folders, the inbox is read whole and then with limits of 1 and 25. Before that, the test checks that the whole inbox still holds the offer message, so it is known not to be empty. With an inbox of three messages, limit 1 must give the first one and limit 25 must give all three in order: Math.Min(25, 3) is 3. Drafts gets the limit-1 check too. Other tests may have saved a draft there or not, and the helper's Math.Min makes an empty Drafts pass as long as the limited answer is empty as well.

For documents, the test first creates a document in Contracts the same way the documents test does, only the metadata without uploading content. It then asserts that Contracts holds more than one document, so a limit of one has something to leave out. The sample PDF is never moved by any test. For the calendar, the Room resource is read whole and with a limit of one, after checking that "Team meeting" is there. The sales task category gets two new tasks through the GetTaskEdit template and AddTask, as the calendar test does. The test checks that both appear in the active list before comparing pages of 1 and 25, because the offer task in that list may already be marked done. For projects, the active list and Mueller's projects are each compared with their limit-1 answers.

Other tests can notice the new data: two contacts in Customers, a document in Contracts and two tasks in the sales category. I checked what the existing tests assert about those lists. The contacts test only needs at least one contact in Customers for its single page and uses Contains for its own contact. The documents test looks for its own Guid. The calendar test checks that the offer task is gone and where its own new task lands. No test counts these lists. The projects paging test adds nothing, so the existing Assert.Single on active projects is unaffected. The device tests have their own fixtures and do not see any of it.

The header comment and the class summary both describe what the tests cover. They get a sentence saying that paged lists are compared with their whole form, and that the lists that take a limit have paging tests besides the one test per group of request kinds. The users group has no paging, so the summary must not claim a paging test for every group.

No check is dropped or loosened. Every new assertion runs under Run's time limit after Login, like the rest. The tests rely only on request kinds and properties the file already uses. PagingOffset is set only on ContactsRequest, and PagingLimit only on request types that already carry it.

@@ -4,7 +4,8 @@
  * on Dispose; DeviceServerFixture gives each device test class an instance of its own, while the
  * "Server" collection shares one ServerFixture among ServerTests and keeps the collection's
  * classes from running in parallel. Client keeps its connection in static state, so each test logs
- * in before its requests, and Run bounds each test's task by a time limit.
+ * in before its requests, and Run bounds each test's task by a time limit. Lists asked for with
+ * a paging limit or offset are compared with the same list asked for without one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// The client's own code (Client and the model's calls) against the replacement server, one test for each
-	/// group of request kinds. Every test runs under a time limit.
+	/// group of request kinds, and a paging test for each group whose lists take a limit. Every test
+	/// runs under a time limit.
 	/// </summary>
 	[Collection("Server")]
 	public class ServerTests
@@ -124,6 +126,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a list asked for with a limit against the same list asked for without one: the
+		/// limited answer holds as many entries as the limit allows, and they are the first ones of
+		/// the whole list, in the same order.
+		/// </summary>
+		private static void AssertFirstPage<T, TKey>(IEnumerable<T> all, IEnumerable<T> page, int limit, Func<T, TKey> key)
+		{
+			// A missing list counts as empty, so a folder or category that is empty by now still
+			// passes when its limited answer is empty as well.
+			List<TKey> whole = (all ?? Enumerable.Empty<T>()).Select(key).ToList();
+			List<TKey> first = (page ?? Enumerable.Empty<T>()).Select(key).ToList();
+			Assert.Equal(Math.Min(limit, whole.Count), first.Count);
+			Assert.Equal(whole.Take(first.Count).ToList(), first);
+		}
+
 		[Fact]
 		public void AWrongPasswordFailsTheLoginAndNoSessionIsUnauthorized()
 		{
@@ -179,9 +196,11 @@
 				await Refreshs.InvokeRefreshContactsCategory(Customers);
 				Refreshs.RefreshContactsCategory -= onCategory;
 				Assert.Equal("Customers", loaded.Name);
-				// With offset 0 and limit 1 only the first contact of the category comes back.
+				// With offset 0 and limit 1 only the first contact of the category comes back, the
+				// same one the whole listing starts with.
 				var page = await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Category, Parent = Customers, PagingOffset = 0, PagingLimit = 1 });
 				Assert.Single(page.Contacts);
+				AssertFirstPage((await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Category, Parent = Customers })).Contacts, page.Contacts, 1, c => c.Guid);
 
 				// Asking for a single contact with only a parent gives a template for a new one,
 				// with its Guid already chosen and the salutations to pick from.
@@ -227,6 +246,45 @@
 				// ShowForContactsAndContactPersons.
 				var note = await Client.PostOrGetAsync(new ContactsActionsRequest { Kind = ContactsActionsRequestKinds.AddHistoryEntry, Parent = Thomas, HistoryEntry = new HistoryEntry { Guid = entry.HistoryEntry.Guid, Subject = "Visit planned" } });
 				Assert.Contains(Thomas, note.ShowForContactsAndContactPersons);
+			});
+		}
+
+		[Fact]
+		public void ContactsArePagedByOffsetAndLimit()
+		{
+			Run(async () =>
+			{
+				await Login();
+				// Two new contacts make sure Customers holds more than one page of one contact.
+				for (int i = 1; i <= 2; i++)
+				{
+					var template = await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Single, Parent = Customers });
+					Assert.True((await Client.PostOrGetAsync(new ContactsActionsRequest { Kind = ContactsActionsRequestKinds.New, Parent = Customers, Contact = new Contact { Guid = template.Contact.Guid, Name = "Paging " + i } })).Ok);
+				}
+				var whole = (await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Category, Parent = Customers })).Contacts.ToList();
+				Assert.True(whole.Count >= 2);
+
+				// Walking the category one contact at a time gives every contact once, in the order
+				// of the whole listing, and then an empty page.
+				var walked = new List<ContactForList>();
+				for (int offset = 0; ; offset++)
+				{
+					var page = (await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Category, Parent = Customers, PagingOffset = offset, PagingLimit = 1 })).Contacts?.ToList() ?? new List<ContactForList>();
+					Assert.True(page.Count <= 1);
+					if (page.Count == 0)
+					{
+						break;
+					}
+					walked.AddRange(page);
+					// Fails the walk at once if the offset were ignored, rather than letting it run
+					// into the time limit.
+					Assert.True(walked.Count <= whole.Count);
+				}
+				Assert.Equal(whole.Select(c => c.Guid), walked.Select(c => c.Guid));
+
+				// An offset of one with a limit of two gives the contacts after the first, at most
+				// two of them.
+				AssertFirstPage(whole.Skip(1), (await Client.GetAsync(new ContactsRequest { Kind = ContactsRequestKinds.Category, Parent = Customers, PagingOffset = 1, PagingLimit = 2 })).Contacts, 2, c => c.Guid);
 			});
 		}
 
@@ -276,6 +334,24 @@
 		}
 
 		[Fact]
+		public void MessageFoldersArePagedByLimit()
+		{
+			Run(async () =>
+			{
+				await Login();
+				// The inbox asked for whole, then with a limit of one and with the limit of 25 the
+				// other tests use: each limited answer is the start of the whole folder.
+				var inbox = await Client.GetAsync(new MessagesRequest { Kind = MessagesRequestKinds.Query, Parent = Inbox });
+				Assert.Contains(inbox.Messages, m => m.Guid == Offer);
+				AssertFirstPage(inbox.Messages, (await Client.GetAsync(new MessagesRequest { Kind = MessagesRequestKinds.Query, Parent = Inbox, PagingLimit = 1 })).Messages, 1, m => m.Guid);
+				AssertFirstPage(inbox.Messages, (await Client.GetAsync(new MessagesRequest { Kind = MessagesRequestKinds.Query, Parent = Inbox, PagingLimit = 25 })).Messages, 25, m => m.Guid);
+				// Drafts may or may not hold a saved reply by now; either way the limit holds.
+				var drafts = await Client.GetAsync(new MessagesRequest { Kind = MessagesRequestKinds.Query, Parent = Drafts });
+				AssertFirstPage(drafts.Messages, (await Client.GetAsync(new MessagesRequest { Kind = MessagesRequestKinds.Query, Parent = Drafts, PagingLimit = 1 })).Messages, 1, m => m.Guid);
+			});
+		}
+
+		[Fact]
 		public void DocumentsAreListedUploadedDownloadedMovedAndUnzipped()
 		{
 			Run(async () =>
@@ -304,6 +380,23 @@
 				var forList = (await Client.GetAsync(new DocumentsRequest { Kind = DocumentsRequestKinds.Single, Guid = document.Guid })).DocumentForList;
 				Assert.True(await new Documents { forList }.Move(Offers));
 				Assert.Contains((await Client.GetAsync(new DocumentsRequest { Kind = DocumentsRequestKinds.Category, Parent = Offers })).Documents, d => d.Guid == document.Guid);
+			});
+		}
+
+		[Fact]
+		public void DocumentCategoriesArePagedByLimit()
+		{
+			Run(async () =>
+			{
+				await Login();
+				// A document of its own beside the sample PDF makes sure a limit of one leaves
+				// something out of Contracts.
+				var document = new Document { Guid = Guid.NewGuid(), DateTime = DateTime.Now, Description = "Paging", FileType = "txt" };
+				Assert.Contains(Contracts, (await Client.PostOrGetAsync(new DocumentsActionsRequest { Kind = DocumentsActionsRequestKinds.NewDocument, Parent = Contracts, Document = document })).ShowForCategories);
+				var contracts = await Client.GetAsync(new DocumentsRequest { Kind = DocumentsRequestKinds.Category, Parent = Contracts });
+				Assert.True(contracts.Documents.Count() > 1);
+				AssertFirstPage(contracts.Documents, (await Client.GetAsync(new DocumentsRequest { Kind = DocumentsRequestKinds.Category, Parent = Contracts, PagingLimit = 1 })).Documents, 1, d => d.Guid);
+				AssertFirstPage(contracts.Documents, (await Client.GetAsync(new DocumentsRequest { Kind = DocumentsRequestKinds.Category, Parent = Contracts, PagingLimit = 25 })).Documents, 25, d => d.Guid);
 			});
 		}
 
@@ -365,6 +458,32 @@
 		}
 
 		[Fact]
+		public void ResourceAppointmentsAndTasksArePagedByLimit()
+		{
+			Run(async () =>
+			{
+				await Login();
+				var room = await Client.GetAsync(new AppointmentsRequest { Kind = AppointmentsRequestKinds.Resource, Parent = Room });
+				Assert.Contains(room.Appointments, a => a.Subject == "Team meeting");
+				AssertFirstPage(room.Appointments, (await Client.GetAsync(new AppointmentsRequest { Kind = AppointmentsRequestKinds.Resource, Parent = Room, PagingLimit = 1 })).Appointments, 1, a => a.Guid);
+
+				// The offer task may already be done, so two tasks of this test's own keep the
+				// active list of the category longer than one page of one.
+				var added = new List<Guid?>();
+				for (int i = 1; i <= 2; i++)
+				{
+					var template = await Client.GetAsync(new TasksRequest { Kind = TasksRequestKinds.GetTaskEdit, Parent = SalesTasks });
+					var savedTask = await Client.PostOrGetAsync(new TasksActionsRequest { Kind = TasksActionsRequestKinds.AddTask, Parent = SalesTasks, Task = new ZENREREX.Mobile.Complete.Task { Guid = template.Task.Guid, Text = "Paging " + i } });
+					added.Add(savedTask.Task.Guid);
+				}
+				var active = await Client.GetAsync(new TasksRequest { Kind = TasksRequestKinds.ByCategory, Parent = SalesTasks, Active = true });
+				Assert.All(added, guid => Assert.Contains(active.Tasks, t => t.Guid == guid));
+				AssertFirstPage(active.Tasks, (await Client.GetAsync(new TasksRequest { Kind = TasksRequestKinds.ByCategory, Parent = SalesTasks, Active = true, PagingLimit = 1 })).Tasks, 1, t => t.Guid);
+				AssertFirstPage(active.Tasks, (await Client.GetAsync(new TasksRequest { Kind = TasksRequestKinds.ByCategory, Parent = SalesTasks, Active = true, PagingLimit = 25 })).Tasks, 25, t => t.Guid);
+			});
+		}
+
+		[Fact]
 		public void ProjectsServeTheirLinksAndHistory()
 		{
 			Run(async () =>
@@ -394,6 +513,22 @@
 				Assert.Equal("P0003", added.Project.ProjectNo);
 				Assert.Contains(Mueller, added.ShowForContactsAndContactPersons);
 				Assert.Contains((await Client.GetAsync(new ProjectsRequest { Kind = ProjectsRequestKinds.OfContactOrContactPerson, Parent = Mueller })).Projects, p => p.Description == "Intranet");
+			});
+		}
+
+		[Fact]
+		public void ProjectListsArePagedByLimit()
+		{
+			Run(async () =>
+			{
+				await Login();
+				// Projects are told apart by their numbers; each limited answer starts the whole
+				// list, for the open projects and for Mueller's.
+				var open = await Client.GetAsync(new ProjectsRequest { Kind = ProjectsRequestKinds.All, Active = true });
+				Assert.Contains(open.Projects, p => p.ProjectNo == "P0001");
+				AssertFirstPage(open.Projects, (await Client.GetAsync(new ProjectsRequest { Kind = ProjectsRequestKinds.All, Active = true, PagingLimit = 1 })).Projects, 1, p => p.ProjectNo);
+				var ofMueller = await Client.GetAsync(new ProjectsRequest { Kind = ProjectsRequestKinds.OfContactOrContactPerson, Parent = Mueller });
+				AssertFirstPage(ofMueller.Projects, (await Client.GetAsync(new ProjectsRequest { Kind = ProjectsRequestKinds.OfContactOrContactPerson, Parent = Mueller, PagingLimit = 1 })).Projects, 1, p => p.ProjectNo);
 			});
 		}
 
